The dialog offering to return moved entries lists at most 200 of them and only counts the rest, so with a long list people decide about entries they cannot see. Let them copy the totals and every found entry from the dialog to check elsewhere before choosing.

Список takes the first 200 entries and, when there are more, ends with a line saying how many are left out. The dialog content puts that text into a ScrollViewer 260 high. The text is selectable, but selecting can only reach what was put there: with 250 entries the user gets 200 lines and "… и ещё 50 записей", and the dialog offers no way to see those 50. The totals sit in a separate SelectableTextBlock, so even a short list takes two selections to copy whole.

Simply raising the limit would give one text block thousands of lines on a badly affected base, which is probably why the limit exists. I prefer to keep the display as it is and put a button under the list that copies everything. Список gets an optional limit that defaults to 200, so a plain call with just the entries gives the same text as now, and the button asks for the list without a limit. For 250 entries the clipboard then receives the totals, a blank line and all 250 lines with no closing remainder; for 3 entries it receives the totals and 3 lines.

The clipboard comes from the TopLevel that holds the button at the moment of the click, so Содержимое needs no window passed in. If there is no clipboard, or writing to it throws because another program holds it, the button says the copy failed. The exception has to be caught there, since it would otherwise escape an async event handler. A later click simply tries again. On success the caption changes too, because copying leaves no other visible trace.

A test should pin down Список: 200 entries give 200 lines and no remainder, 201 give the remainder line for one entry, and 201 with the limit lifted give exactly 201 lines. The button itself is best checked by hand in the dialog, including that pressing it leaves the dialog open.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
@@ -33,10 +34,10 @@
                   return $"«{г.Key.З}»: {Записей(г.Count())} — после возврата остаток станет {(меняет >= 0 ? "больше" : "меньше")} на {деньги}";
               }));
 
-    /// <summary>По строке на запись, не больше 200, и сколько записей не показано.</summary>
-    public static string Список(IReadOnlyList<УнесённаяЗапись> записи) => string.Join(Environment.NewLine,
-        записи.Take(200).Select(з => з.Строкой))
-        + (записи.Count > 200 ? Environment.NewLine + $"… и ещё {Записей(записи.Count - 200)}" : string.Empty);
+    /// <summary>По строке на запись, не больше <b>неБольше</b>, и сколько записей не показано.</summary>
+    public static string Список(IReadOnlyList<УнесённаяЗапись> записи, int неБольше = 200) => string.Join(Environment.NewLine,
+        записи.Take(неБольше).Select(з => з.Строкой))
+        + (записи.Count > неБольше ? Environment.NewLine + $"… и ещё {Записей(записи.Count - неБольше)}" : string.Empty);
 
     /// <summary>«n запись / записи / записей» по правилам русского счёта.</summary>
     public static string Записей(int n) => $"{n} {(n % 100 is >= 11 and <= 14 ? "записей"
@@ -141,6 +142,28 @@
             new TextBlock { Text = Пояснение, TextWrapping = TextWrapping.Wrap },
             new SelectableTextBlock { Text = Итоги(найдено), TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold },
             new ScrollViewer { MaxHeight = 260, Content = new SelectableTextBlock { Text = Список(найдено), TextWrapping = TextWrapping.Wrap, FontSize = 12.5 } },
+            КнопкаКопии(найдено),
         },
     };
+
+    /// <summary>Кнопка кладёт в буфер обмена итоги и все записи, в том числе не вошедшие в показанный список.</summary>
+    static Button КнопкаКопии(IReadOnlyList<УнесённаяЗапись> найдено)
+    {
+        var кнопка = new Button { Content = "Скопировать весь список", HorizontalAlignment = HorizontalAlignment.Left };
+        кнопка.Click += async (_, _) =>
+        {
+            bool готово = false;
+            try
+            {
+                if (TopLevel.GetTopLevel(кнопка)?.Clipboard is { } буфер)
+                {
+                    await буфер.SetTextAsync(Итоги(найдено) + Environment.NewLine + Environment.NewLine + Список(найдено, int.MaxValue));
+                    готово = true;
+                }
+            }
+            catch (Exception) { } // буфер может держать другая программа — скажет надпись на кнопке
+            кнопка.Content = готово ? "Список скопирован" : "Не удалось скопировать";
+        };
+        return кнопка;
+    }
 }
